Each quantity and money figure on a vendor statement line is declared twice: a private field, plus a hand-written accessor pair that only passes it through. State each figure once, so a mismatched pair cannot creep in. Property names, types and values must stay as they are.

Qty, BaseQty, Weighed, Price and Amount all follow the same pattern: a private double, then a property whose getter returns it and whose setter stores it. No accessor checks, rounds or converts anything, so the field gives a reader nothing the property does not already say. The cost is five near-identical pairs where a slip such as returning baseQty from Weighed would compile and go unnoticed. On Qty and Amount the summary also sits between the field and the property, which splits one member in two.

Auto-properties fit because the accessors are pure pass-through. Public fields would be just as short, but they stop being properties, which would probably upset data binding. Deriving Amount from Price and a quantity would remove more, but the comment on Amount says nothing here derives it, and the purchase check logic assigns it from its own source value. That would be a change of result, so Amount stays an independent stored value. I limit this to the five doubles, which form one group; neighbours such as Size and UnitID keep their explicit fields. The opening comment describes the whole class as having backing fields, so it has to state the split.

Behaviour should be identical. Setting Qty to 12.5 stores 12.5 in qty today and reads back 12.5; afterwards the compiler-supplied storage gives the same 12.5. A line whose Amount is never set reads 0 both ways, since a double starts at zero. Setting Price to 3 and Qty to 2 still leaves Amount at 0. Assignments like line.Qty = r.QTY compile unchanged.

Two things remain to be checked: that the project builds with C# 3 or later, which auto-properties need, and that nothing reaches the private fields by name through reflection or field-based serialization, which is unlikely. A test should give the five properties five different values and read each one back, then confirm that a fresh line reads zero for all of them.

@@ -1,6 +1,7 @@
 /*
- * Line of a vendor statement, held as a property bag with backing fields. Material, unit and size
- * text are stored alongside their IDs, and all quantity and money values are independent doubles.
+ * Line of a vendor statement, held as a property bag. Quantity and money values are independent
+ * doubles in auto-properties; the other members use explicit backing fields. Material, unit and
+ * size text are stored alongside their IDs.
  */
 namespace SM2.Model
 {
@@ -35,22 +36,17 @@
         public string VendorMaterialCode { get { return vendorMaterialCode; } set { vendorMaterialCode = value; } }
         private string size;
         public string Size { get { return size; } set { size = value; } }
-        private double qty;
         /// <summary>
         /// Qty, BaseQty and Weighed are stored side by side with no conversion between them.
         /// </summary>
-        public double Qty { get { return qty; } set { qty = value; } }
-        private double baseQty;
-        public double BaseQty { get { return baseQty; } set { baseQty = value; } }
-        private double weighed;
-        public double Weighed { get { return weighed; } set { weighed = value; } }
-        private double price;
-        public double Price { get { return price; } set { price = value; } }
-        private double amount;
+        public double Qty { get; set; }
+        public double BaseQty { get; set; }
+        public double Weighed { get; set; }
+        public double Price { get; set; }
         /// <summary>
         /// Nothing in this class derives Amount from Price and a quantity.
         /// </summary>
-        public double Amount { get { return amount; } set { amount = value; } }
+        public double Amount { get; set; }
         private string unitID;
         public string UnitID { get { return unitID; } set { unitID = value; } }
         private string unitName;
